Parsing a broker news reply throws an IndexOutOfRangeException whenever the split reply has fewer than nine elements. That includes a news item that ends right after its headline and has no body. The method also claims to report success, yet it can never return false. Well-formed news without a body should parse with empty content. A reply too short to carry the headline should be reported as a failed parse, not crash the handler.

Today AssignValue calls AssignHeaderValue and then indexes arrData at 3 through 8 without looking at the array's length. Each field is set as it is read. A reply with only eight elements therefore fills in the header, type, ID, date, time and headline, then fails on arrData[8] with an IndexOutOfRangeException. An even shorter reply fails earlier and leaves a partly filled object. The bool result is meaningless, because the only way out other than an exception is the final return true. The comment beside the content line says exactly this: the result is true whenever no index is out of range.

Content is the one field that can legitimately be absent. A headline-only item is still a complete news message. Depending on how the reply is split upstream, an empty trailing field is probably dropped rather than kept as an empty string. Fields 3 to 7 are different: type, ID, date, time and headline are the identity of the item. Without them there is nothing meaningful to hand on. So I treat index 7 as the last required position. A reply of at least eight elements is accepted, and content becomes String.Empty when index 8 is missing. Anything shorter returns false. I considered catching the IndexOutOfRangeException inside the method. That would still leave half-assigned fields behind, and it would hide indexing mistakes of other kinds. An explicit length check done before anything is assigned, including the header, is clearer and keeps the object untouched on failure.

Two examples. An eight-element reply ending in a headline of "Market closed" currently throws at arrData[8]. With the check, the headline is "Market closed", content is "", and the result is true. A six-element reply currently assigns the header, type, ID and date, then throws on arrData[6]. With the check it returns false and assigns nothing. A nine-element reply behaves exactly as before. So does any longer one: index 8 is still the content, and extra elements are still ignored.

The message processor creates the object and calls AssignValue but ignores its return value. A rejected reply will therefore probably still be passed on with unassigned fields instead of raising an exception. Whether the processor should check the result and drop the message has to be checked there. That is a follow-up outside this class. Callers that read content through GetContent now get an empty string, not null, for headline-only items, which the form copying the fields handles without change. The header comment at the top of the class describes indices 3 to 8 as all read unconditionally, so I rewrite it to state which fields are required and what happens when the reply is too short. I also replace the comment beside the content line, which would otherwise become false.

Tests should cover three cases. A nine-element array should give the same values as today. An eight-element array should return true with empty content. A seven-element array should return false and leave every getter at its default.

@@ -1,6 +1,8 @@
 /*
  * Holds one broker news item parsed from a split reply by AssignValue: after the inherited header,
- * type, numeric ID, date, time, headline and content are read from indices 3 to 8.
+ * type, numeric ID, date, time and headline are read from indices 3 to 7 and are required;
+ * content is read from index 8 and left empty when the reply ends after the headline.
+ * AssignValue returns false, without assigning anything, when the reply is too short.
  */
 using System;
 using TraderVersion.Utililty;
@@ -87,6 +89,13 @@
 
         public bool AssignValue(String[] arrData)
         {
+            // Everything up to the headline (index 7) is required; a shorter reply is
+            // rejected before any field is touched so no half-filled object is left behind.
+            if (arrData.Length < 8)
+            {
+                return false;
+            }
+
             this.AssignHeaderValue(arrData);
 
             this.SetNewsType(arrData[3]);
@@ -94,10 +103,16 @@
             this.SetDate(arrData[5]);
             this.SetTime(arrData[6]);
             this.SetHeadline(arrData[7]);
-            // Content is taken from a single array element at index 8, so the array needs at least
-            // nine elements. The result is true whenever no index is out of range.
-            this.SetContent(arrData[8]);
-
+            // Content is taken from the single array element at index 8 when present. A reply
+            // that ends after the headline is a news item without a body and gets empty content.
+            if (arrData.Length > 8)
+            {
+                this.SetContent(arrData[8]);
+            }
+            else
+            {
+                this.SetContent(String.Empty);
+            }
 
             return true;
 
